A technology's settings page stacks all its sections one below another, and there is no way to narrow them down. Someone looking for one section has to scan the whole stack. Let the hosting page limit the stack to sections whose titles contain the words the user typed, ignoring case and word order, and tell it how many sections remain shown. Blank text brings everything back. The limit must survive a reload of the settings. Reading the settings back must still return every section, hidden or not, so that saving never loses any.

The control builds one ExpanderContainer per section and puts it on stackedSections. Each one receives two titles through setTitles, SectionKey and SectionDisplayUserValue, and after that nothing in the control remembers them. Every section is built the same way with no condition on whether it should be seen, so the stack is always shown in full. For a technology with many sections the only way to find one is to look through them all.

What the hosting page needs is small: pass in some text, have the non-matching sections disappear, and learn how many are left. I know that callers create a UIWrapperItem, call update and then updateUserTheme, and later call get on an item held as tab content. None of that has to change. A new public method, filterSections, sits beside those, and until someone calls it the list of filter words is empty and every section is shown as it is today.

The first design question is whether to hide sections or not to build them. Leaving non-matching sections out of the stack looks simple, but get walks stackedSections.Children to collect the values, so a section missing from the stack would be missing from the result. A save made while a filter is active would then silently drop configuration. Hiding through Visibility keeps the elements in the stack, and the condition in get looks only at the type and the contained elements, never at visibility. So get keeps returning everything, and I add a comment there so that nobody later takes hidden sections for ones to skip.

Rebuilding through update with a reduced settings object would fail for the same reason, and it has a second cost. update clears the stack first, so whatever the user has typed into the sections since the last load would be gone on each keystroke of the filter. Changing only Visibility on the existing elements leaves their content alone. I use Collapsed and not Hidden, because Hidden would reserve the space and leave gaps in the stack.

Next comes where the searchable text lives. Asking each UIWrapperItemSection for its settings during filtering would collect all its values just to learn a title, and it probably does more work than a keystroke should cause. I prefer to record the titles at the moment they are handed to setTitles. A dictionary keyed by the element does that, and it is cleared together with the stack so that it never holds on to sections from an earlier load.

Both titles go into one string with a line break between them. The filter text is split on white space, so no word can contain a line break, and therefore no word can match half in the key and half in the second title. Concatenation also treats a null title as empty, so a section without a second title is still searchable by its key and needs no special case.

Take two made-up sections: one with key Keypad and second title Door code, the other with key Buzzer and second title Door sound. Today both are on screen whatever the user is after. With the new method, the filter "door code" gives the words door and code. The first section contains both and stays; the second contains door but not code, so it collapses and the method returns 1. The filter "CODE pad" also returns 1, because case and order are ignored and each word may be found in either title.

With the same two sections, the filter "door" returns 2, and a word found in neither, such as "relay", returns 0 and leaves the stack visually empty. The count matters in that last case, since the hosting page can use it to say that nothing matches, where otherwise the user faces an empty area. Null, an empty string and a string of spaces all split into no words; a section then has nothing to fail on, so all are shown and the method returns 2.

For the comparison I choose OrdinalIgnoreCase over the current culture. SectionKey is by its name an identifier, and culture rules can make the same letters compare differently from one machine to another, the dotted and dotless i being the usual example. Ordinal comparison gives the same answer everywhere. Accented letters typed without their accent will not match, which I accept for a simple title filter.

The control already keeps m_currentUiTheme so that sections created by a later update match the theme, and the filter should behave the same way. If it were forgotten on reload, the page would show every section while the text typed by the user still suggests a limit. So the words are stored in m_filterWords, and update applies them to each section right after recording its titles. update still returns its bool, so a host that wants a fresh count after a reload calls filterSections again with the same text.

The failure path of update deserves a look. Its comment says that if an exception occurs mid-loop, the sections already added stay and false is returned. Those sections have had the filter applied by then, so the remaining stack is consistent. The section that failed may have its titles recorded without having reached the stack, but filterSections walks the stack and not the dictionary, so such an entry is never counted, and the next update clears it. In the other direction, a child of the stack with no recorded titles is not something update built, so it is left untouched and uncounted.

One thing still has to be checked: that reading a section's values does not depend on it having been displayed. A section built while a non-matching filter is active starts out collapsed and may never be laid out before get runs. Items held as content of tabs that were never opened are probably in the same situation already, so I expect this to work, but it rests on UIWrapperItemSection and is worth trying by hand.

A test should pin the counts above for a matching, a partly matching, a non-matching and a blank filter, and check that words found in different titles still match together. It should also set a filter, call update again and verify that the new sections are limited without a further call. The most important check is that get returns the same number of sections, in the same order, with a filter that hides all of them as it does with none.

@@ -4,7 +4,8 @@
  * UIWrapperItemSection, styled with the last stored theme. get walks the same stack in order and
  * collects each section's values, together with the technology key and override flag kept from
  * update. Theme changes restyle existing themed children and are remembered for sections built
- * later.
+ * later. filterSections limits the stack to sections whose titles contain the given words; the
+ * filter is remembered in the same way, and it only hides sections, so get still returns them all.
  */
 #region usings
 
@@ -31,8 +32,17 @@
         /// through updateUserTheme.
         /// </summary>
         private UITheme m_currentUiTheme = new UserTheme().main;
+        /// <summary>
+        /// Words that a section's titles must all contain for it to be shown; with no words every
+        /// section is shown.
+        /// </summary>
+        private string[] m_filterWords = new string[0];
         private string m_keyTechnology = string.Empty;
         private Window m_owner;
+        /// <summary>
+        /// Searchable titles of each section built by the last update.
+        /// </summary>
+        private readonly Dictionary<UIElement, string> m_sectionTitles = new Dictionary<UIElement, string>();
 
         public UIWrapperItem(Window parent = null)
         {
@@ -72,6 +82,61 @@
 
             // Kept so sections created by a later update match the current theme.
             m_currentUiTheme = new UITheme(uitheme);
+        }
+
+        /// <summary>
+        /// Shows only the sections whose titles contain every word of the filter, ignoring case.
+        /// A null or blank filter shows all sections again. The filter also applies to sections
+        /// built by a later update.
+        /// </summary>
+        /// <param name="filter">Words separated by white space, in any order.</param>
+        /// <returns>The number of sections shown.</returns>
+        public int filterSections(string filter)
+        {
+            // A null separator array splits on any white space.
+            m_filterWords = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int shownCount = 0;
+
+            foreach (UIElement element in stackedSections.Children)
+            {
+                string titles;
+
+                // Only sections built by update have titles; anything else is left as it is.
+                if (!m_sectionTitles.TryGetValue(element, out titles))
+                    continue;
+
+                if (applyFilter(element, titles))
+                    shownCount++;
+            }
+
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Shows or hides one section according to the current filter.
+        /// </summary>
+        /// <returns>true if the section is shown.</returns>
+        private bool applyFilter(UIElement section, string titles)
+        {
+            bool bShown = matchesFilter(titles);
+
+            // Collapsed rather than Hidden, so that the remaining sections close up.
+            section.Visibility = bShown ? Visibility.Visible : Visibility.Collapsed;
+
+            return bShown;
+        }
+
+        private bool matchesFilter(string titles)
+        {
+            foreach (string word in m_filterWords)
+            {
+                // Ordinal, so that keys match the same way whatever the culture of the machine.
+                if (titles.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public bool update(TechnologySettings settings)
@@ -82,6 +147,7 @@
                 // If an exception occurs mid-loop, the sections already added stay and false is
                 // returned.
                 stackedSections.Children.Clear();
+                m_sectionTitles.Clear();
                 m_keyTechnology = settings.technology;
                 // The key and flag aren't shown in the UI; they are held only so get can return
                 // them unchanged.
@@ -94,6 +160,11 @@
 
                     section.setTitles(setting.SectionKey, setting.SectionDisplayUserValue);
 
+                    // The line break keeps the two titles apart: no filter word can contain one.
+                    string titles = setting.SectionKey + "\n" + setting.SectionDisplayUserValue;
+                    m_sectionTitles.Add(section, titles);
+                    applyFilter(section, titles);
+
                     section.updateUserTheme(m_currentUiTheme);
 
                     var display = new UIWrapperItemSection(m_owner);
@@ -127,7 +198,8 @@
             foreach (UIElement element in stackedSections.Children)
             {
                 // Only containers whose first element is a UIWrapperItemSection contribute, so the
-                // result follows stack order and skips anything else.
+                // result follows stack order and skips anything else. Visibility is deliberately not
+                // checked: leaving out sections hidden by the filter would lose their settings.
                 if (element is ExpanderContainer && (element as ExpanderContainer).getCurrentUIElements().Count > 0 &&
                     (element as ExpanderContainer).getCurrentUIElements()[0] is UIWrapperItemSection)
                 {
